The Engagementstatistik lists only one line per topic for each engagement, so anyone who wants the finding counts of a whole engagement has to add up its topic lines by hand, level by level. Each listed engagement should also show its overall counts, in a clearly recognisable line ahead of its topics. The topic lines keep their content, and a checklist without topics still gives an empty list.

For every accepted engagement the panel runs a loop over the topics from 1 to `ChkTopicAnz` and writes `CLfestLvlAnz[i, j]` into the columns CF0 to CF plus ngk. CF0 is the total of a topic across levels, but nothing gives the total of an engagement across topics. That is the figure one wants first when comparing engagements, and at present it only comes from mental arithmetic over a block of rows.

The counter array already has a place for it. Topics start at 1, and row 0 of `CLfestLvlAnz` holds the totals over all topics, so no new counting is needed. Letting the loop start at 0 is therefore the smallest way in. I prefer this to summing the topic rows while they are written: the sum would only be known after the last topic, which pushes the line to the end of the block, and it would miss findings whose item has no topic. Row 0, column 0 includes those, so the overall CF0 may be higher than the sum of the topic rows below it. That is the honest figure, but it deserves a comment.

Take an engagement with two topics and two levels, where topic 1 has CF0 3, CF1 1, CF2 2 and topic 2 has CF0 1, CF1 1, CF2 0. Today it produces two rows with exactly these values. With the loop starting at 0 it produces three: first the overall row with CF1 2, CF2 2 and CF0 4, then the same two topic rows. If the engagement has one more finding on an item without a topic, the overall CF0 is 5 while the topic rows stay at 3 and 1.

Two details need care. The topic name for index 0 must not come from `ChkTopicList`, because that entry is no real topic, so the row gets a fixed German text and bold type. And with `ChkTopicAnz` 0 the present loop never runs, whereas a loop from 0 would add one row per engagement; the condition in front of it has to ask for at least one topic so that the list stays empty. `ri` is raised with every added row and keeps pointing at the right one, so with two topics the overall rows of the first two engagements land at indexes 0 and 3.

The overall row carries CNAME and CDNAME like every other row, so code that finds the engagement through those cells should probably keep working; anything that counts grid rows per topic still has to be checked. The method keeps its name and empty parameter list, so the list panels call it as before. A test should pin down the row order, the overall CF0 with and without a finding outside any topic, the unchanged topic rows, and the empty grid for a checklist without topics.

@@ -121,7 +121,11 @@
             }
         }
 
-        /// <summary>FillEStatKRListPanel füllt die Engagementstatistik als Rubrikenliste in den DataView</summary>
+        /// <summary>
+        /// FillEStatKRListPanel füllt die Engagementstatistik als Rubrikenliste in den DataView.
+        /// Jedes Engagement beginnt mit einer Gesamtzeile über alle Rubriken, danach folgt eine
+        /// Zeile je Rubrik.
+        /// </summary>
         public void FillEStatKRListPanel() {
             labelObjList.Text = "Engagementstatistik";
             // The node name has the form prefix#number; the number selects the user for "NP" and
@@ -163,6 +167,10 @@
             themenAnzRub[0] = rkData.rkDaten.ChkItemAnz;
             gridView.Rows.Clear();
             int ri = -1;
+            // One bold style is shared by the overall rows of all engagements, so that they stand
+            // out from the topic rows below them.
+            var gesamtCellStyle = new DataGridViewCellStyle();
+            gesamtCellStyle.Font = new Font(gridView.DefaultCellStyle.Font, FontStyle.Bold);
             // By default only open engagements count. "NF#0" drops unassigned ones and those whose
             // assignment resolves to a known user. "NP" keeps only those assigned to the selected
             // user. "NN#0" keeps only unassigned ones. "NX#0" switches to closed ones only, and
@@ -174,16 +182,20 @@
                 if (LastSelNode.Name == "NN#0" && rkData.rkDaten.rkWEList[we].Zuordnung != "") weOK = false;
                 if (LastSelNode.Name == "NX#0") weOK = rkData.rkDaten.rkWEList[we].Closed;
                 if (LastSelNode.Name == "NA#0") weOK = true;
-                if (weOK) {
-                    // One row per topic for each accepted engagement; ri tracks the index of the
-                    // row just added.
-                    for (int i = 1; i <= rkData.rkDaten.ChkTopicAnz; i++) {
+                // With no topics the grid is left empty, without overall rows.
+                if (weOK && rkData.rkDaten.ChkTopicAnz > 0) {
+                    // Each accepted engagement gets an overall row for i == 0, followed by one row
+                    // per topic; ri tracks the index of the row just added.
+                    for (int i = 0; i <= rkData.rkDaten.ChkTopicAnz; i++) {
                         gridView.Rows.Add(1); ri++;
+                        if (i == 0) gridView.Rows[ri].DefaultCellStyle = gesamtCellStyle;
                         gridView.Rows[ri].Cells["CNAME"].Value = rkData.rkDaten.rkObjList[1][we].Name;
                         gridView.Rows[ri].Cells["CDNAME"].Value = rkData.rkDaten.rkObjList[1][we].DisplayName;
-                        gridView.Rows[ri].Cells["CRUBRIK"].Value = rkData.rkDaten.ChkTopicList[i];
-                        // CF0 receives the topic's finding total, and CF1 to CF plus ngk the
-                        // counts per level.
+                        gridView.Rows[ri].Cells["CRUBRIK"].Value = (i == 0 ? "Gesamtcheckliste (alle Rubriken)" : rkData.rkDaten.ChkTopicList[i]);
+                        // CF0 receives the row's finding total, and CF1 to CF plus ngk the counts
+                        // per level. In the overall row CF0 counts every finding of the
+                        // engagement, including those on items without a topic, so it can exceed
+                        // the sum of the topic rows.
                         for (int j = ngk; j >= 0; j--) gridView.Rows[ri].Cells["CF" + j.ToString()].Value = rkData.rkDaten.rkWEList[we].CLfestLvlAnz[i, j];
                     }
                 }
